A reader built on ValueReader2<T> cannot support a token kind beyond the ones the base class already knows. The first unfamiliar kind ends the conversion: ReadOther receives the builder, but not the token that caused the stop, and every later token is ignored. A derived reader that understands one more unit or marker would have to repeat the whole token loop. Let a derived reader see such a token, with its kind and text, apply it to the builder and have the remaining tokens read as usual. Readers that do not opt in must return what they return today.

Resolve walks the tokens of a parsed value and switches on the ChildCount of the current element. Numeric kinds are parsed and passed to ApplyScale or ScaleByPower, and the fixed kinds call SetCodeValue. Every other kind lands in the default branch, which returns ReadOther(result) at once. The comment above that branch says the same: tokens after an unrecognized kind are not read.

That is a sensible end for a kind nobody understands, but it is also the only extension point during the walk. ReadOther takes the builder and returns a finished T. It learns neither the kind nor the text of the token that stopped the loop, and its return type leaves no way to say that the token was fine and reading should go on. A derived reader with one extra unit therefore has to override Resolve and repeat the loop, including the numeric cases and their culture handling.

I want a second, optional step between the known cases and ReadOther. A protected virtual method, ReadExtra, receives the builder, the kind and the text, and returns a bool. True means the token has been handled, so the default branch breaks out of the switch and the loop moves to the next token. False leads to ReadOther(result), exactly as now. The base implementation returns false, so a reader that does not override it still stops at the same token with the same builder.

Changing ReadOther itself is the obvious alternative, and I reject it. It is abstract, so a new parameter would break every derived reader. ViewFactory, for one, derives from ValueReader2<LengthValue>. Even with the kind and text added, ReadOther would still return a T, which can only mean that the conversion is over. A separate virtual method keeps that contract whole and asks nothing of existing subclasses.

I also considered calling the new method before the switch, so that a subclass could reinterpret any token. That offers more than is needed. It would let an override silently replace the meaning of kinds such as 17 or 24, and it would add a virtual call for every ordinary number. Calling it only from the default branch means the base class keeps the final word on the kinds it knows, and an override deals only with those it does not.

Take three tokens: kind 24 with text "12", kind 50 with text "foo", and kind 15 with text "e3". Kind 50 has no case in the switch. Today the loop calls ApplyScale(12), reaches the default branch and returns ReadOther(result), so the "e3" token never has any effect. With a subclass whose ReadExtra returns true for kind 50, the loop calls ApplyScale(12), then ReadExtra(result, 50, "foo"), then ScaleByPower(3), and returns result.GetValue(). With a subclass that does not override ReadExtra, the sequence is still ApplyScale(12) followed by ReadOther(result).

The kind and the text have to come from the same element, so I fetch the current element once per pass into a local, token, and use it throughout the pass. The numeric cases currently ask the resolver for the element a second time to get the text, and they only work if that second call gives the same element as the first. Using the local there too is therefore safe, and it keeps one way of reaching the token in the loop. The parsing stays as it is, including Resources2.Culture and the Substring(1) that drops the first character for kind 15.

One small difference does reach every reader. TextValue() is now also called on a token of an unknown kind, because the text is an argument of ReadExtra. The numeric cases already use it as a plain accessor, so this is probably harmless, but it still has to be checked that it behaves the same for other kinds of element.

Two edge cases deserve a clear rule. If the extra token is the last one and ReadExtra returns true, the loop ends normally and the result is result.GetValue(); ReadOther is not involved. If an override changes the builder and then returns false, ReadOther receives the builder with that change in it. I don't try to undo it, since nothing in this loop offers a way to restore a builder, so the comment on ReadExtra states it. The comments that say any other kind always stops the reading also need to be corrected.

Tests should use a small derived reader that accepts one extra kind. They should pin down that tokens after the accepted one still reach the builder, that an accepted last token gives GetValue(), and that ReadExtra gets the right kind and text. Another case should show that a refused kind ends in ReadOther with later tokens unread, and that ReadExtra is never called for kinds 17, 24 or 15. A reader without the override should give the same results as before for both known and unknown kinds.

@@ -1,16 +1,34 @@
 /*
  * Builds a T from a parsed value by walking its tokens. Each token is routed on the ChildCount of
  * the current element into a ScaledCodeBase<T> created by CreateBuilder. Numeric tokens go to
- * ApplyScale or ScaleByPower, fixed kinds set a code value, and any other kind hands the builder
- * to ReadOther and stops.
+ * ApplyScale or ScaleByPower, and fixed kinds set a code value. Any other kind is offered to
+ * ReadExtra, which a derived reader can override to handle it and let the walk go on. A kind that
+ * ReadExtra does not accept hands the builder to ReadOther and stops.
  */
 using System;
 
 ///Provides facilities for converting a parsed value to a number.
+///A derived reader must say how a value ends at a token that nobody understands (ReadOther), and
+///may add token kinds of its own (ReadExtra). The kinds handled by Resolve itself are fixed and
+///are never passed to either method.
 ///Type of return result.
 internal abstract class ValueReader2<T> : SourceResolver<T> {
-  ///Type cast implementation.
+  ///Finishes the value at a token that is neither known to Resolve nor accepted by ReadExtra.
+  ///builder holding what was read so far
+  ///converted value
   protected abstract T ReadOther(ScaledCodeBase<T> value);
+
+  ///Handles a token of a kind that Resolve does not know. An override may apply the token to the
+  ///builder and return true, and the remaining tokens are then read as usual. Returning false
+  ///ends the reading with ReadOther, which gets the builder with any change already made to it.
+  ///The base implementation accepts no token.
+  ///builder holding what was read so far
+  ///kind of the token
+  ///text of the token
+  ///true if the token was handled
+  protected virtual bool ReadExtra(ScaledCodeBase<T> value, int kind, string text) {
+    return false;
+  }
 
   ///Do the conversion.
   ///document session
@@ -34,21 +52,25 @@
 
     // A do-while, so the first token is handled before the resolver is asked to move on.
     do {
-      switch (resolver.__n53a3df958be80e7decce572c().ChildCount()) {
+      // Fetched once per pass, so the kind and the text always belong to the same element.
+      var token = resolver.__n53a3df958be80e7decce572c();
+      int kind = token.ChildCount();
+
+      switch (kind) {
         case 17: {
           // Parsed with Resources2.Culture, so the decimal format does not depend on the current
           // thread culture.
-          result.ApplyScale(System.Single.Parse(resolver.__n53a3df958be80e7decce572c().TextValue(), (System.IFormatProvider)Resources2.Culture));
+          result.ApplyScale(System.Single.Parse(token.TextValue(), (System.IFormatProvider)Resources2.Culture));
           break;
         }
         case 24: {
-          result.ApplyScale(System.Int64.Parse(resolver.__n53a3df958be80e7decce572c().TextValue(), (System.IFormatProvider)Resources2.Culture));
+          result.ApplyScale(System.Int64.Parse(token.TextValue(), (System.IFormatProvider)Resources2.Culture));
           break;
         }
         case 15: {
           // The first character is dropped before parsing, so text of the form "x12" scales by the
           // power 12.
-          result.ScaleByPower(System.Int64.Parse(resolver.__n53a3df958be80e7decce572c().TextValue().Substring(1), (System.IFormatProvider)Resources2.Culture));
+          result.ScaleByPower(System.Int64.Parse(token.TextValue().Substring(1), (System.IFormatProvider)Resources2.Culture));
           break;
         }
         case 13: {
@@ -87,14 +109,22 @@
           result.SetCodeValue(2);
           break;
         }
-        // Returns at once, so any tokens after an unrecognized kind are not read.
+        // Only kinds without a case of their own get here, so an override of ReadExtra can add
+        // kinds but cannot change the meaning of the ones above.
         default: {
+          if (ReadExtra(result, kind, token.TextValue())) {
+            break;
+          }
+
+          // Returns at once, so any tokens after a kind that ReadExtra did not accept are not
+          // read.
           return ReadOther(result);
         }
       }
     }
     while (resolver.__n9a7ea0a680829a5faff69b27());
 
+    // Reached only when every token was handled by a case above or by ReadExtra.
     return result.GetValue();
   }
  }
